The silence timeout on the WebSocket client is only tested from one side. The current test proves that a socket nobody talks to gets closed once `SilentSeconds` passes. It never proves that a socket with steady traffic stays open. A client that simply dropped every connection `SilentSeconds` after `Open`, whatever was received, would still pass. I want a test where the server keeps sending messages at intervals shorter than the timeout, for well over the timeout in total. It should confirm that every message arrives and the link stays up, and that the socket still closes once the traffic stops.

`SilentSocketIsClosed` sets `SilentSeconds = 1` on a `CPLLCWS`, opens it against a local `HttpListener`, and accepts the WebSocket on the server side. After that the server does nothing. The test then waits up to five seconds for `onClosed` and checks that `Connected` is false. This pins the positive case: silence leads to a close.

The negative case is not covered. Nothing shows that incoming traffic counts as activity. Take a client that closes the socket one second after `Open`, no matter how many frames arrived. It would satisfy `SilentSocketIsClosed`, and it would satisfy `SocketExchangesTextAndReportsTheFarClose` too, because that test finishes its exchange well inside any timeout it leaves at its default. So the one behaviour that makes a silence timeout useful rather than harmful has no test.

The new test opens a socket with `SilentSeconds = 1`, counts messages in `onMessageReceived`, and records `onClosed`. The server sends a short text frame eight times with a 300 ms pause after each, about 2.4 seconds in all. The socket has then lived more than twice its silent limit, but no gap between frames came near one second.

At that point the test checks three things:
- `closed.Task` has not completed.
- `ws.Connected` is still true.
- Exactly eight messages were counted.

Then the server goes quiet, and the test waits up to five seconds for `onClosed` and checks that `Connected` is false. This last step matters. Without it, the test would also pass if `SilentSeconds` were ignored entirely. With it, the test pins both halves: activity keeps the socket open, and its absence ends it.

Two examples show the difference. Under the present tests, a client that closes on a fixed one-second timer after `Open` passes everything. Under the new test, that client fires `onClosed` around the fourth or fifth frame, so `Assert.False(closed.Task.IsCompleted)` fails. A client that never enforces silence fails the other way: it stays connected after the frames stop, and the final five-second wait throws. A client that resets its silence clock on every received message passes both checks. That is probably how `CPLLCWS` measures silence, since received frames are the only activity it can observe from the far side.

I considered making traffic flow both ways with `ws.Send`, but that would blur what counts as activity. Outgoing frames may or may not reset the timer, and this test should only pin the far side's traffic. The 300 ms spacing leaves a wide margin under one second, even if the silence check only runs on a coarse poll. The final `Task.Delay` of 300 ms after the last send also gives loopback delivery ample time before the message count is read.

Accepting the server side of the socket is now needed in three tests. `SocketExchangesTextAndReportsTheFarClose` spells it out inline as a doubly awaited `GetContextAsync` and `AcceptWebSocketAsync(null)`, and `SilentSocketIsClosed` repeats it. I am moving that into a small static `accept` helper next to `listen`, in the same lower-case style, that returns the server `WebSocket`. The two existing tests call it with unchanged behaviour. `SilentSocketIsClosed` keeps discarding the result as before, and every existing assertion stays exactly as it is.

As with the other socket tests, the new test stops the listener at the end and disposes the client through `using`.

@@ -46,6 +46,11 @@
             return listener;
         }
 
+        static async Task<WebSocket> accept(HttpListener listener)
+        {
+            return (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
+        }
+
         [Fact]
         public async Task SocketExchangesTextAndReportsTheFarClose()
         {
@@ -58,7 +63,7 @@
                 Assert.True(ws.Link("ws://127.0.0.1:" + port + "/"));
                 ws.Open();
 
-                WebSocket server = (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
+                WebSocket server = await accept(listener);
                 await server.SendAsync(Encoding.UTF8.GetBytes("hello"), WebSocketMessageType.Text, true, CancellationToken.None);
                 Assert.Equal("hello", await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
 
@@ -83,7 +88,34 @@
             {
                 Assert.True(ws.Link("ws://127.0.0.1:" + port + "/"));
                 ws.Open();
-                await (await listener.GetContextAsync()).AcceptWebSocketAsync(null);
+                await accept(listener);
+
+                Assert.True(await closed.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+                Assert.False(ws.Connected);
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public async Task TalkativeSocketOutlivesItsSilentSeconds()
+        {
+            HttpListener listener = listen(out int port);
+            int messages = 0;
+            TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
+            using (CPLLCWS ws = new CPLLCWS { SilentSeconds = 1, onMessageReceived = m => Interlocked.Increment(ref messages), onClosed = () => closed.TrySetResult(true) })
+            {
+                Assert.True(ws.Link("ws://127.0.0.1:" + port + "/"));
+                ws.Open();
+                WebSocket server = await accept(listener);
+
+                for (int i = 0; i < 8; i++)
+                {
+                    await server.SendAsync(Encoding.UTF8.GetBytes("tick"), WebSocketMessageType.Text, true, CancellationToken.None);
+                    await Task.Delay(300);
+                }
+                Assert.False(closed.Task.IsCompleted);
+                Assert.True(ws.Connected);
+                Assert.Equal(8, Volatile.Read(ref messages));
 
                 Assert.True(await closed.Task.WaitAsync(TimeSpan.FromSeconds(5)));
                 Assert.False(ws.Connected);
